BeyanListe fills in SICILKODU and NVIADRESNO on declarations, but it treats blank values as real keys. A zero ADINAISLEMYAPILANTCKIMLIKNO or SOKAKKODU is searched for like any other, codes already on other declarations are overwritten, a blank ICKAPINO produces a new unit each time, and a failed address search stores zeros.

Wanted: a blank identity number, street code or DISKAPINO leaves that step undone and creates no records. Existing SICILKODU values survive. A blank ICKAPINO reuses the building's unnumbered unit. Nothing is written when no unit results. Otherwise declarations and numbering records quietly collect wrong data.

BeyanListe does more than list. For each declaration it tries to complete two things, the SICILKODU and the address, and it writes both back to TASINMAZBEYAN before the query is read again for the caller. A wrong guess in the loop is therefore a stored wrong value, not just a bad line in one response. The common cause of the problems here is that the loop tests whether the target column is missing but never whether the source value it searches with is there.

The SICILKODU step shows this first. The only condition is that SICILKODU reads as 0. The search then uses ADINAISLEMYAPILANTCKIMLIKNO through KentDbLong, and the code already treats a 0 from that call as "missing" for SICILKODU itself. A declaration with no number there probably reads as 0 as well, so the select becomes TCKIMLIKNO =0 with ROWNUM = 1. If BVKSICIL holds any row with 0 in that column, one arbitrary KODU comes back.

The update then makes it worse, because it matches on the same number instead of the declaration's ID. Suppose BVKSICIL has a row with TCKIMLIKNO 0 and KODU 812, and three declarations are stored with 0. Today the first of them to be processed puts 812 on all three, although nothing connects them. With a requirement that the number be positive, neither the select nor the update runs, and the three keep the empty SICILKODU they have.

There is a second fault in that update even when the number is genuine. It has no condition on the current SICILKODU. Take two declarations for the same number, one with SICILKODU 500 and one with none, while the search returns 812. Today the empty one triggers the step and both end at 812, so a value that was already present is lost. Restricting the update to rows where SICILKODU is null or 0 leaves 500 alone and gives 812 only to the empty one.

I keep the update matching on the number rather than narrowing it to the row's ID. The comment there says on purpose that every declaration for that number gets the code, including ones outside the date range, and that reach is useful as long as it only fills gaps. The comment does have to say that now, since "every row" stops being true.

The address chain has the same weakness at its first link. SOKAKKODU goes straight into KPSKODU =, so a missing street code searches for 0. Should a street happen to be stored with KPSKODU 0, the declaration gets a building and a unit on a street it never named. I check the street code in the condition that opens the step, beside the NVIADRESNO test, so a declaration without one is not searched for at all.

DISKAPINO is the next link, and blank values behave differently there because it is text. The ROWNUM condition tells me the database is Oracle, where an empty string is NULL and an equality comparison against it never holds. Whichever way SqlKolonEkle renders an empty value, the NUMBINA select finds nothing and Kayit is asked for a new building. Two declarations on street ID 40 without a DISKAPINO therefore request two separate buildings that nothing can find again.

For a blank DISKAPINO I consider searching with IS NULL and reusing one unnumbered building per street, and I reject it. It would stop the duplicates, but it would put unrelated properties on one building and possibly one address number, which is harder to undo than a missing address. Without an outer door number the building is simply not identified, so the right result is building id 0. The existing test for a positive NumBinaID already skips the unit step in that case.

A blank ICKAPINO is another matter. Once the building is known, a property without an inner door number is an ordinary situation, and the unit without a number inside that building is a sensible thing to look for. Today the equality comparison misses it every time: for building 75 and a blank ICKAPINO, the first declaration creates a unit, and a second one with the same address creates another. Searching with ICKAPINO IS NULL lets the second find the first one's unit and take its ADRESNO. Since such duplicates can already exist, I order that search by ID so the same one is always picked. A filled ICKAPINO such as 3 keeps the comparison it has.

The last fault is the write at the end of the address step. It runs whatever happened before, so an unknown street stores NVIADRESNO=0 and NUMBAGIMSIZBOLUMID=0. If the declaration already carries a unit id but no address number, which is possible because a unit found with ADRESNO 0 is linked exactly like that, a later failed search erases the link. Making the write depend on a positive NumBagimsizBolumID means a failed search changes nothing. The declaration is still picked up on the next call, since its NVIADRESNO still reads as 0.

I test the unit id and not AdresNo deliberately. An existing unit with ADRESNO 0 still gives a true link, and today that link is stored; a test on AdresNo would drop it. A caller can notice one difference from the conditional write: where the search fails, NVIADRESNO keeps whatever it held, possibly null, instead of turning into 0. Whether a consumer reads that column without allowing for null still has to be checked.

As for shape, I move finding or creating the building into a private method that returns 0 when DISKAPINO is blank. Another guard inside the loop would push an already deeply nested block one level further, whereas a method can leave early and keeps the rule next to the search it governs. It takes the whole request object so that the same ServisKontrol reaches Kayit, and it sets the same five fields on a new building as the current code does. The unit step stays in place because it yields two values, the id and the address number.

Tests should pin each rule separately: a declaration with a zero number next to a BVKSICIL row with 0, two declarations for one number where one already has a code, a zero SOKAKKODU, a blank DISKAPINO that must create no NUMBINA record, and two declarations with a blank ICKAPINO in one building that must share a unit. One more should give a declaration an existing NUMBAGIMSIZBOLUMID and an unknown street, and check that the link survives. The existing test that saves a declaration through TasinmazBeyanKayit and expects exactly one row back from BeyanListe for that date should hold, because none of this affects which declarations are returned.

@@ -2,7 +2,9 @@
  * Serves property declarations of type EMLAK to callers of ITurksatBeyanlariSV. BeyanListe selects
  * declarations in a date range that have no BVKBEYANID yet. Before returning them, it writes a
  * missing SICILKODU taken from BVKSICIL. It also writes a missing NVIADRESNO by finding or
- * creating the NUMBINA and NUMBAGIMSIZBOLUM records under the matching NUMCSBM street. It then
+ * creating the NUMBINA and NUMBAGIMSIZBOLUM records under the matching NUMCSBM street. A step
+ * whose search value is blank on the declaration, or that finds nothing, writes nothing. Only a
+ * blank ICKAPINO is searched for, as the unit without a number in its building. It then
  * runs the same query again so the caller sees those writes. TasinmazBeyanKayit hands a single
  * declaration to TasinmazBeyanCI.Kayit. Both methods run ServisIstekIslemCI.IstekKontrol on the
  * caller's ServisKontrol before doing anything else.
@@ -50,22 +52,26 @@
             string _sql = "";
             foreach (DataRow _row in _dataTable.Rows)
             {
-                if (_row["SICILKODU"].KentDbLong() == 0)
+                // A 0 here means the declaration has no number to search by. Searching for it
+                // would tie all such declarations to one unrelated BVKSICIL row.
+                long tcKimlikNo = _row["ADINAISLEMYAPILANTCKIMLIKNO"].KentDbLong();
+                if (_row["SICILKODU"].KentDbLong() == 0 && tcKimlikNo > 0)
                 {
                     // ROWNUM = 1 keeps a single BVKSICIL row. If several rows share the number,
                     // whichever one the database returns first supplies KODU.
-                    _sql = "SELECT KODU FROM BVKSICIL  WHERE ROWNUM = 1 AND TCKIMLIKNO =" + _row["ADINAISLEMYAPILANTCKIMLIKNO"].KentDbLong();
+                    _sql = "SELECT KODU FROM BVKSICIL  WHERE ROWNUM = 1 AND TCKIMLIKNO =" + tcKimlikNo;
                     DataTable _dataTableL = VtIslem.ExecuteReader(_sql);
                     if (_dataTableL.Rows.Count > 0)
                     {
                         long sicilKodu = _dataTableL.Rows[0]["KODU"].KentDbLong();
                         // The update matches on ADINAISLEMYAPILANTCKIMLIKNO rather than the row's
-                        // ID. Every TASINMAZBEYAN row for that number gets the code, including
-                        // rows outside the date range. If BVKSICIL has no match, nothing is
-                        // written.
+                        // ID. Every TASINMAZBEYAN row for that number that has no code yet gets
+                        // it, including rows outside the date range. A code that is already there
+                        // is kept. If BVKSICIL has no match, nothing is written.
                         _sql = @"UPDATE TASINMAZBEYAN 
                             SET SICILKODU=" + sicilKodu + @"
-                           WHERE ADINAISLEMYAPILANTCKIMLIKNO=" + _row["ADINAISLEMYAPILANTCKIMLIKNO"].KentDbLong();
+                           WHERE ADINAISLEMYAPILANTCKIMLIKNO=" + tcKimlikNo + @"
+                             AND (SICILKODU IS NULL OR SICILKODU=0)";
                         VtIslem.ExecuteNonQuery(_sql);
                     }
                 }
@@ -73,46 +79,42 @@
                 // The address is resolved as a chain. SOKAKKODU is matched against
                 // NUMCSBM.KPSKODU, then DISKAPINO against NUMBINA, then ICKAPINO against
                 // NUMBAGIMSIZBOLUM. A missing building or unit is created through its Kayit call.
-                if (_row["NVIADRESNO"].KentDbLong() == 0)
+                // A SOKAKKODU of 0 names no street, so the chain is not started for it.
+                long sokakKodu = _row["SOKAKKODU"].KentDbLong();
+                if (_row["NVIADRESNO"].KentDbLong() == 0 && sokakKodu > 0)
                 {
-                    _sql = @"SELECT ID FROM NUMCSBM  WHERE KPSKODU =" + _row["SOKAKKODU"].KentDbLong();
+                    _sql = @"SELECT ID FROM NUMCSBM  WHERE KPSKODU =" + sokakKodu;
                     DataTable _dataTableL = VtIslem.ExecuteReader(_sql);
                     long numCSBMID = 0;
                     long NumBinaID = 0;
                     long NumBagimsizBolumID = 0;
                     long AdresNo = 0;
-                    // If no NUMCSBM row matches, all four ids stay 0 and the update below still
-                    // runs. For example, an unknown SOKAKKODU ends with NVIADRESNO=0 and
-                    // NUMBAGIMSIZBOLUMID=0, so the row is tried again on the next call.
+                    // If no NUMCSBM row matches, all four ids stay 0 and the update below is
+                    // skipped. The declaration keeps its missing NVIADRESNO, so the row is tried
+                    // again on the next call.
                     if (_dataTableL.Rows.Count > 0)
                     {
                         numCSBMID = _dataTableL.Rows[0]["ID"].KentLong();
 
-                        _sql = @"SELECT ID FROM NUMBINA  WHERE NUMCSBMID =" + numCSBMID + " AND DISKAPINO= " + SqlVtIslem.SqlKolonEkle(_row["DISKAPINO"].KentDbString());
-                        DataTable dataTable = VtIslem.ExecuteReader(_sql);
-                        if (dataTable.Rows.Count == 0)
-                        {
-                            NumBinaCL _NumBinaCL = new NumBinaCL();
-                            _NumBinaCL.NumCsbmid = numCSBMID;
-                            // The new building takes the same street ID for both NumCsbmid and
-                            // NumEmlakFiyatCSBMID.
-                            _NumBinaCL.NumEmlakFiyatCSBMID = numCSBMID;
-                            _NumBinaCL.DiskapiNo = _row["DISKAPINO"].KentDbString();
-                            _NumBinaCL.SiteAdi = _row["SITEADI"].KentDbString();
-                            _NumBinaCL.BlokAdi = _row["BLOK"].KentDbString();
-                            NumBinaCL result = new NumBinaCI().Kayit(_NumBinaCL, pType.ServisKontrol);
-                            NumBinaID = result.Id;
-                        }
-                        else
-                        {
-                            NumBinaID = dataTable.Rows[0]["ID"].KentLong();
-                        }
-
-                        // The unit step runs only for a positive building id. If Kayit returns Id
-                        // 0, AdresNo and NumBagimsizBolumID remain 0.
+                        NumBinaID = NumBinaBul(numCSBMID, _row, pType);
+
+                        // The unit step runs only for a positive building id. If DISKAPINO is
+                        // blank or Kayit returns Id 0, AdresNo and NumBagimsizBolumID remain 0.
                         if(NumBinaID > 0)
                         {
-                            _sql = @"SELECT ID, ADRESNO FROM NUMBAGIMSIZBOLUM  WHERE NUMBINAID =" + NumBinaID + " AND ICKAPINO= " + SqlVtIslem.SqlKolonEkle(_row["ICKAPINO"].KentDbString());
+                            string ickapiNo = _row["ICKAPINO"].KentDbString();
+                            _sql = @"SELECT ID, ADRESNO FROM NUMBAGIMSIZBOLUM  WHERE NUMBINAID =" + NumBinaID;
+                            if (string.IsNullOrEmpty(ickapiNo))
+                            {
+                                // The database stores an empty string as NULL, which "=" never
+                                // matches. Without IS NULL every such declaration would create
+                                // another unit. The lowest ID wins if there are several.
+                                _sql += " AND ICKAPINO IS NULL ORDER BY ID";
+                            }
+                            else
+                            {
+                                _sql += " AND ICKAPINO= " + SqlVtIslem.SqlKolonEkle(ickapiNo);
+                            }
                             DataTable dataTableI = VtIslem.ExecuteReader(_sql);
                             if (dataTableI.Rows.Count == 0)
                             {
@@ -134,10 +136,15 @@
                     }
 
                     // Unlike the SICILKODU update, this one targets only this declaration's ID.
-                    _sql = @"UPDATE TASINMAZBEYAN 
+                    // Without a unit there is nothing to store, and writing zeros would erase a
+                    // NUMBAGIMSIZBOLUMID the declaration may already have.
+                    if (NumBagimsizBolumID > 0)
+                    {
+                        _sql = @"UPDATE TASINMAZBEYAN 
                             SET NVIADRESNO=" + AdresNo + " ,NUMBAGIMSIZBOLUMID=" + NumBagimsizBolumID + @" 
                            WHERE ID=" + _row["ID"].KentDbLong();
-                    VtIslem.ExecuteNonQuery(_sql);
+                        VtIslem.ExecuteNonQuery(_sql);
+                    }
                 }
             }
 
@@ -153,6 +160,36 @@
             return _TurksatBeyanlariType;
         }
 
+        // Returns the ID of the declaration's NUMBINA record under the given street and creates
+        // the record if it is missing. A blank DISKAPINO identifies no building, so the result is
+        // then 0 and nothing is created.
+        private static long NumBinaBul(long pNumCSBMID, DataRow pRow, TurksatBeyanlariType pType)
+        {
+            string diskapiNo = pRow["DISKAPINO"].KentDbString();
+            if (string.IsNullOrEmpty(diskapiNo))
+            {
+                return 0;
+            }
+
+            string sql = @"SELECT ID FROM NUMBINA  WHERE NUMCSBMID =" + pNumCSBMID + " AND DISKAPINO= " + SqlVtIslem.SqlKolonEkle(diskapiNo);
+            DataTable dataTable = VtIslem.ExecuteReader(sql);
+            if (dataTable.Rows.Count > 0)
+            {
+                return dataTable.Rows[0]["ID"].KentLong();
+            }
+
+            NumBinaCL _NumBinaCL = new NumBinaCL();
+            _NumBinaCL.NumCsbmid = pNumCSBMID;
+            // The new building takes the same street ID for both NumCsbmid and
+            // NumEmlakFiyatCSBMID.
+            _NumBinaCL.NumEmlakFiyatCSBMID = pNumCSBMID;
+            _NumBinaCL.DiskapiNo = diskapiNo;
+            _NumBinaCL.SiteAdi = pRow["SITEADI"].KentDbString();
+            _NumBinaCL.BlokAdi = pRow["BLOK"].KentDbString();
+            NumBinaCL result = new NumBinaCI().Kayit(_NumBinaCL, pType.ServisKontrol);
+            return result.Id;
+        }
+
         public TurksatBeyanlariType TasinmazBeyanKayit(TurksatBeyanlariType pType)
         {
             TurksatBeyanlariType _TurksatBeyanlariType = new TurksatBeyanlariType();
